Callers who send a HID report must put the report ID in byte 0 themselves. If they forget, a full 64-byte payload goes out one byte early without any error. Let them give the report ID and payload separately, and reject payloads over 64 bytes. Existing writes stay unchanged.

PrepareDataForWrite copies any input shorter than 65 bytes to the start of a 65-byte array, as its own comment describes: 3 bytes land in bytes 0 to 2, and bytes 3 to 64 stay zero. The extra byte over 64 is probably the leading report ID slot that HID writes on Windows expect, so a caller has to know this and shift the payload by hand. Nothing warns a caller who does not, because any length up to 65 is accepted.

Take report ID 0x02 with payload 0x10, 0x20. Passing just the payload today puts 0x10 in byte 0, where the ID belongs, and 0x20 in byte 1. A 64-byte payload fills bytes 0 to 63 and leaves byte 64 zero, again without complaint. With a separate report ID, the first case becomes 0x02, 0x10, 0x20 followed by zeros in bytes 3 to 64, and the second fills bytes 1 to 64 exactly.

I could make PrepareDataForWrite shift its input, but callers that already include the leading byte would then send different data, and the 65-byte input that comes back as the same array today would no longer fit. So I leave that method alone and add SendHidReport with its own helper, PrepareReportForWrite. The name is distinct rather than an overload because a byte followed by a params array would compete with an ordinary list of command bytes. The new method lives on the concrete class only; whether IHidController should offer it too can wait until a caller needs it there.

The limit for the payload is 64, not 65, since the ID takes one byte; 65 payload bytes throw ArgumentException and a null payload throws ArgumentNullException, both before Device.Write is reached. An empty payload is valid and sends the ID followed by 64 zeros. A test with a fake IHidDevice should pin down the written array for payloads of 0, 2 and 64 bytes, and check that 65 bytes throw without any write.

@@ -72,9 +72,34 @@
             Device.Write(data);
         }
 
+        /// <summary>
+        /// Writes one report with the report ID in byte 0 and up to 64 payload bytes after it.
+        /// </summary>
+        public void SendHidReport(byte reportId, params byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            Device.Write(PrepareReportForWrite(reportId, payload));
+        }
+
         public byte[] ReadHidResponse()
         {
             return Device.Read(ActualBufferSize);
+        }
+
+        private static byte[] PrepareReportForWrite(byte reportId, byte[] payload)
+        {
+            if (payload.Length > BufferSize)
+            {
+                throw new ArgumentException(@"Payload cannot be longer than 64 bytes", nameof(payload));
+            }
+            var report = new byte[ActualBufferSize];
+            report[0] = reportId;
+            Buffer.BlockCopy(payload, 0, report, 1, payload.Length);
+            return report;
         }
 
         private static byte[] PrepareDataForWrite(byte[] data)
